Every tolerance built for an assessment request goes out with an empty set of limits, so a caller that already knows the limits for L, a and b has to walk the returned array afterwards and work out which entry belongs to which attribute. Let callers of ArtificialAttributeExtender hand in the limits for L, a and b when they ask for the tolerances, and have them on the matching entries. Where a geometry yields both SPlus and SMinus entries, both get the same limits. Requests without limits must behave exactly as today. Extending the interface is not part of this.

CreateToleranceDto sets Limits to Array.Empty<ToleranceLimitDto>() on every entry it builds, and nothing further up offers a way to say otherwise. CreateAssessmentRequestTolerances takes only a geometry, and Create takes only the mapped illuminant/observer type and that geometry. A tolerance therefore names an attribute and an evaluation but never says how far a value may deviate. That is fine for a request that only wants the attributes evaluated, and it is a gap for one that also has limits to state.

A caller can work around this today by filling in Limits on the returned entries, but that is awkward. It has to match ToleranceAttributeOid against the attribute, or rely on the order of the array, and it has to know that DRflTwoTimes gives six entries while other geometries give three. This class already holds that knowledge at the point where each entry is created, so this is where the limits should be attached.

I want an overload of CreateAssessmentRequestTolerances that takes the geometry plus one ToleranceLimitDto array for each of L, a and b. The existing single-argument method stays and delegates to it with empty arrays. Both then go through the same illuminant/observer lookup and the same Create, so there is only one path to maintain, and the old call is simply the case with no limits.

I considered optional parameters on the existing method instead. The class implements IArtificialAttributeExtender, and the one-parameter signature is presumably what that interface declares; a method with extra optional parameters does not satisfy an interface member with fewer. Keeping that signature and adding a second method avoids the problem. I also considered a dictionary keyed by AttributeTypeCore, but that depends on how the type compares for equality, which I would have to check, and it raises the question of what to do with keys other than L, A and B. Three parameters say exactly which attributes are supported.

The cost of three parameters of the same type is that they can be swapped without the compiler noticing. Naming them limitsL, limitsA and limitsB lets a caller use named arguments, and their order follows the L, a, b order in which the entries are already returned. I think that is acceptable for such a small, fixed set.

The DRflTwoTimes branch needs a decision, because it builds two entries per attribute, one for SPlus and one for SMinus. I give both the same limits: the caller states limits per attribute, and the evaluation type is something this class derives from the geometry. The two entries then hold the same array instance, so changing an element of that array in place would show on both. Replacing Limits on one entry leaves the other alone. I prefer passing the array on as it is to copying it, and a short comment in the branch records that the sets share their limits.

Take a DRflTwoTimes request as an example. Today the result is six entries, SPlus L, a, b followed by SMinus L, a, b, each with a Limits length of 0. If the new overload is called with one limit for L, two for a and an empty array for b, the same six entries come back in the same order with Limits lengths of 1, 2, 0, 1, 2, 0. With any other geometry and the same arguments there are three entries with lengths 1, 2, 0, all using the evaluation type that geometryMapper returns. The single-argument call still gives length 0 everywhere.

An attribute without limits is expressed by an empty array. The present comment in CreateToleranceDto stresses that Limits is empty and not null, and I keep that as the rule for callers of the overload: the value is passed through unchanged, so whoever passes null gets null on the entry. The comment has to be reworded, since it currently claims that no tolerance ever has limit values, and the file header should mention the new possibility too. I do not interpret the limits themselves; what a ToleranceLimitDto contains is between the caller and the assessment service.

On reach: the container registers ArtificialAttributeExtender for IArtificialAttributeExtender as transient, so code that resolves the interface keeps getting the single-argument method with its present result. The overload is at first available only to code that holds the concrete class. Declaring it on the interface is a separate step, because any other implementation, test doubles included, would have to follow. The constructor stays as it is, so the registration needs no attention.

Tests should pin the single-argument call first: for DRflTwoTimes and for one other geometry, the same entries in the same order with empty, non-null Limits. For the overload, I would pass a distinguishable array for each attribute and check that every entry carries the one that belongs to its ToleranceAttributeOid, on both the SPlus and the SMinus set. Different arrays matter here, because a swap of a and b would otherwise go unnoticed. A mixed case with an empty array for one attribute confirms that limits on one do not leak to another.

@@ -4,6 +4,8 @@
  * through IlluminantObserverMapper. The spectrum evaluation comes from the measurement geometry.
  * Geometry DRflTwoTimes yields six entries, SPlus and SMinus for each attribute; every other
  * geometry yields three, using the evaluation type chosen by geometryMapper.
+ * Entries have no limit values unless the caller passes in limits for L, a and b, which are then
+ * attached to every entry of the matching attribute.
  */
 using Selratia.ColorHub.Abstractions.Enums;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -29,35 +31,55 @@
 
     public ToleranceDto[] CreateAssessmentRequestTolerances(MeasurementGeometryDtoEnum measurementGeometryDtoEnum)
     {
+        // Without limits from the caller every entry gets an empty Limits array.
+        var noLimits = Array.Empty<ToleranceLimitDto>();
+        return CreateAssessmentRequestTolerances(measurementGeometryDtoEnum, noLimits, noLimits, noLimits);
+    }
+
+    // Same entries in the same order as the overload without limits, but each entry carries the
+    // limits given for its attribute. Pass an empty array for an attribute that has no limits.
+    public ToleranceDto[] CreateAssessmentRequestTolerances(
+        MeasurementGeometryDtoEnum measurementGeometryDtoEnum,
+        ToleranceLimitDto[] limitsL,
+        ToleranceLimitDto[] limitsA,
+        ToleranceLimitDto[] limitsB)
+    {
         var illuminant = selratiaStatusPoco.DefaultStdIlluminant;
         var observer = selratiaStatusPoco.DefaultStdObserver;
         // The default illuminant and observer are paired and then mapped in two steps, first to
         // the DTO enum and then to the tolerance type that every entry uses.
         var illuminantObserver = global::Selratia.Domain.Constants.StdIlluminantObserver.TryFromIllAndObs(illuminant, observer);
         var illuminantObserverEnum = IlluminantObserverMapper.MapIlluminantObserverEnum(illuminantObserver);
-        return Create(IlluminantObserverMapper.MapIlluminantObserverEnumToType(illuminantObserverEnum), measurementGeometryDtoEnum);
+        return Create(IlluminantObserverMapper.MapIlluminantObserverEnumToType(illuminantObserverEnum), measurementGeometryDtoEnum,
+            limitsL, limitsA, limitsB);
     }
 
-    private ToleranceDto[] Create(IlluminantObserverType illuminantObserverType, MeasurementGeometryDtoEnum measurementGeometryDtoEnum)
+    private ToleranceDto[] Create(
+        IlluminantObserverType illuminantObserverType,
+        MeasurementGeometryDtoEnum measurementGeometryDtoEnum,
+        ToleranceLimitDto[] limitsL,
+        ToleranceLimitDto[] limitsA,
+        ToleranceLimitDto[] limitsB)
     {
         // DRflTwoTimes is handled before the mapper is consulted, so geometryMapper is never asked
         // to map it. This branch returns two sets: SPlus L, a, b first, then SMinus L, a, b.
+        // Limits are given per attribute, so both sets share the same limit arrays.
         if (measurementGeometryDtoEnum == MeasurementGeometryDtoEnum.DRflTwoTimes)
         {
             return new[]
             {
                 this.CreateToleranceDto(illuminantObserverType, SpectrumEvaluationType.SPlus,
-                    AttributeTypeCore.L),
+                    AttributeTypeCore.L, limitsL),
                 this.CreateToleranceDto(illuminantObserverType, SpectrumEvaluationType.SPlus,
-                    AttributeTypeCore.A),
+                    AttributeTypeCore.A, limitsA),
                 this.CreateToleranceDto(illuminantObserverType, SpectrumEvaluationType.SPlus,
-                    AttributeTypeCore.B),
+                    AttributeTypeCore.B, limitsB),
                 this.CreateToleranceDto(illuminantObserverType, SpectrumEvaluationType.SMinus,
-                    AttributeTypeCore.L),
+                    AttributeTypeCore.L, limitsL),
                 this.CreateToleranceDto(illuminantObserverType, SpectrumEvaluationType.SMinus,
-                    AttributeTypeCore.A),
+                    AttributeTypeCore.A, limitsA),
                 this.CreateToleranceDto(illuminantObserverType, SpectrumEvaluationType.SMinus,
-                    AttributeTypeCore.B)
+                    AttributeTypeCore.B, limitsB)
             };
         }
         else
@@ -68,24 +90,25 @@
             return new[]
             {
                 this.CreateToleranceDto(illuminantObserverType, spectrumEvaluationType,
-                    AttributeTypeCore.L),
+                    AttributeTypeCore.L, limitsL),
                 this.CreateToleranceDto(illuminantObserverType, spectrumEvaluationType,
-                    AttributeTypeCore.A),
+                    AttributeTypeCore.A, limitsA),
                 this.CreateToleranceDto(illuminantObserverType, spectrumEvaluationType,
-                    AttributeTypeCore.B)
+                    AttributeTypeCore.B, limitsB)
             };
         }
     }
 
-    private ToleranceDto CreateToleranceDto(IlluminantObserverType illuminantObserverType, SpectrumEvaluationType spectrumEvaluationType, AttributeTypeCore attributeTypeCore)
+    private ToleranceDto CreateToleranceDto(IlluminantObserverType illuminantObserverType, SpectrumEvaluationType spectrumEvaluationType,
+        AttributeTypeCore attributeTypeCore, ToleranceLimitDto[] limits)
     {
-        // Both illuminant/observer slots get the same value. Limits is an empty array, not null,
-        // so each tolerance has an attribute and evaluation but no limit values.
+        // Both illuminant/observer slots get the same value. Limits is set as passed in; a
+        // tolerance without limit values is given an empty array, not null.
         return new ToleranceDto
         {
             IlluminantObserver1 = illuminantObserverType,
             IlluminantObserver2 = illuminantObserverType,
-            Limits = Array.Empty<ToleranceLimitDto>(),
+            Limits = limits,
             SpectrumEvaluation = spectrumEvaluationType,
             ToleranceAttributeOid = attributeTypeCore.AttributeOid
         };
